Part downloads can come out corrupted without any error. A chunk that arrives exactly one byte short is accepted as complete, and the merged file is then silently shifted from that point on. This tolerance exists only because the last thread's range runs one byte past the end of the file. The ranges should match the file's real bytes, and only a full chunk should count as done.

The setup thread splits the file into inclusive byte ranges. The last range ends at `(i*eachSize)+eachSize + endSize`, which works out to exactly `fileSize`. The last real byte sits at `fileSize - 1`, so that range names one byte that does not exist. The server clamps the request and sends one byte fewer than the range implies. To cope with this, the completion check in `DownloadRange` accepts either `eachDowload + 1` bytes or `eachDowload` bytes. That makes the overshooting last chunk pass, but it also makes any other chunk that stopped one byte early pass. Such a short `.tmp` is merged as if it were whole, and every byte after it in the output lands one position too early. Nothing reports an error.

The cure is to make the ranges honest rather than to keep tolerating them. The last range will end at `fileSize - 1`, with the same expression minus one. After that, every chunk range is a true inclusive range of existing bytes, and the check can demand exactly `eachDowload + 1`. I considered special-casing only the final chunk in `DownloadRange`, for example by accepting one byte less when `range[1]` equals `fileSize`. That would keep the bogus Range header and spread knowledge of the file end into the chunk code, so fixing the split at its source is cleaner.

The `while (downloaded < eachDowload)` loop also has to change to `<=`. Otherwise an attempt that comes back exactly one byte short would leave the loop and end up on the failure path instead of being retried. With `<=`, a short attempt goes through the usual retry: the byte counter is rolled back, the URL is rotated, and the retry budget in `errNum` is spent. The code after the loop is still reached only when an attempt wrote more than `eachDowload + 1` bytes, so its comment stays correct. The worker chunking needs nothing new. It already clamps the final chunk's end to `indexs[1]`, so it follows the new end. When `fileSize` is smaller than `MaxThNum`, the last thread's range still becomes `0` to `fileSize - 1`.

Take fileSize 1000 and MaxThNum 3, with chunks large enough that each thread fetches a single chunk. Today the last range is 666–1000, the header says `bytes=666-1000`, and 334 bytes arrive against `eachDowload` 334. That passes only through the one-less branch. If the middle range 333–665 (`eachDowload` 332) drops after 332 bytes, it also passes, and the output is corrupted. Under the new lines the last range is 666–999: 334 bytes arrive and equal `eachDowload + 1`. A middle chunk that is one byte short is retried.

There is a side benefit on resume. The existing-chunk reuse test requires a file length of `eachDowload + 1`, which the overshooting last chunk could never meet, so it was always fetched again; now it is reused. `allDownloadSize` still sums to `fileSize`, so Progress still ends at 100. A test should check that a complete download is byte-identical to the source, and that a server cutting one chunk short by a single byte causes a retry rather than completion.

@@ -188,7 +188,8 @@
             Log(string.Format("MaxThNum={0}", MaxThNum));
             string tempPath = NewC.GetTempFilePath(dInfo.Pinfo);
             // Example: fileSize 1000 and MaxThNum 3 give eachSize 333 and endSize 1, so the
-            // inclusive ranges are 0–332, 333–665 and 666–1000, the last taking the remainder.
+            // inclusive ranges are 0–332, 333–665 and 666–999, the last taking the remainder
+            // and ending on the last real byte at fileSize - 1.
             long eachSize = fileSize/MaxThNum;
             long endSize = fileSize%MaxThNum;
             for(int i=0;i<MaxThNum;i++){
@@ -199,7 +200,9 @@
                 List<long> ls = new List<long>();
                 ls.Add(i * eachSize);
                 if (MaxThNum-1 == i) {
-                    ls.Add((i*eachSize)+eachSize + endSize);
+                    // Ranges are inclusive, so the last one must stop at fileSize - 1; ending at
+                    // fileSize would request a byte that does not exist.
+                    ls.Add((i*eachSize)+eachSize + endSize - 1);
                 } else {
                     ls.Add(i*eachSize + eachSize-1);
                 }
@@ -355,7 +358,9 @@
                 if (isPause) return false;
                 long eachDowload = range[1] - range[0];
                 int errNum = 0;
-                while (downloaded < eachDowload) {
+                // An attempt that stopped short, even by a single byte, stays in the loop and is
+                // retried.
+                while (downloaded <= eachDowload) {
                     // Removes the bytes counted by the previous failed attempt so they are not
                     // counted twice.
                     allDownloadSize -= downloaded;
@@ -407,8 +412,9 @@
                     client.Execute(request);
                     fs.Close();
                     if (isPause) return false;
-                    // Either the inclusive byte count or one less is accepted as a complete chunk.
-                    if (downloaded == eachDowload + 1 || downloaded == eachDowload) {
+                    // Only the full inclusive byte count is accepted as a complete chunk; a chunk
+                    // missing its last byte would shift everything merged after it.
+                    if (downloaded == eachDowload + 1) {
                         Log(fileName + " -> 完成");
                         return true;
                     }
